The OAuth settings that reset to an empty string each spell out the same four-line block in HasSetting: compare the name, blank the text field, return true. Thirteen settings repeat it, so the pairing of name and field, the only part that differs, is hard to check by eye, and a slip in one copy would go unnoticed. State the match-and-blank rule once for these OAuth settings, so each takes a single line giving its name and field. Names, fields, checking order, results and the reset on a match must all stay as they are.

HasSetting handles each OAuth setting with its own block. The block calls NameComparer.Compare on n and a literal name, tests the result against zero, writes a default into one numbered field and returns true. For thirteen of the OAuth names that default is the empty string, so the blocks are identical apart from the literal and the field number. They run from OAuth Access Token to OAuth Verifier, with a few OAuth settings of other defaults in between.

The cost is in reading and maintaining them. The useful information in each block is one pair, such as "OAuth Client Id" with SettingText32, and it is spread over two lines with two more lines of ceremony after it. Because the fields carry numbers rather than meaningful names, a wrong number looks just like a right one. Someone checking that no two settings share a field has to skim past the repeated comparison and return every time.

I want the rule "if n names this setting, blank its field and say so" to exist in one place. A small private method can take n, the setting name and the field by reference, return false when Compare gives anything other than zero, and otherwise write the empty string and return true. Each OAuth setting that resets to blank then becomes one call holding just its name and its field, and neighbouring calls join with || in front of a single return true.

The || operator matters here because it keeps the present behaviour exactly. It evaluates left to right and stops at the first true, so names are still compared in the same order and nothing after a match is compared or written. If NameComparer ever ranks two of these names as equal, the earlier one still wins, as it does with separate if statements. A single | would be wrong, since it would go on to compare, and possibly blank, later fields.

Passing the field by reference is what lets the method do the write itself. It requires the SettingTextNN members to be real string fields rather than properties; the comment above the final return false speaks of leaving every field as it was, which agrees with that, and the compiler rejects the call if it is not so. Passing a reference does not write anything by itself, so a name that does not match leaves its field alone even though the field appears in the call.

I considered two other shapes. A dictionary from name to reset action would be shorter still, but it would need a comparer that agrees with NameComparer on hashing as well as equality, and it would give up the fixed order of tests. A helper that only wraps the comparison is safer in a narrow sense, but it leaves the assignment and the return repeated in every block, which is most of the duplication.

I keep the scope to OAuth settings that become blank. OAuth JWT Encryption resets to "RS256", OAuth JWT Validity Time resets a number to 3600, and OAuth Settings Location resets to "registry://%DSN%". Those blocks carry a value worth seeing and stay as they stand. They also sit between the blank ones, so the calls fall into separate groups and OAuth Refresh Token stands alone. Merging across those gaps would change the order of the tests, and I would rather have a one-call condition than do that.

Take n as "OAuth Client Id". Today the comparisons with OAuth Access Token and OAuth Access Token Secret come out nonzero, the third block matches, SettingText32 becomes "" and the method returns true. With the joined calls, the first two return false, the third blanks SettingText32 and returns true, and OAuth Client Secret is never compared. Take n as "OAuth JWT Validity Time" instead: assuming the comparer tells it apart from the other names, every blanking call ahead of it returns false, no text field is touched, and the following block still sets SettingNumber08 to 3600 and returns true.

Nothing changes for code outside the class. The connection code that builds its options with new ConnectionSettings() is unaffected, because the new method is private and HasSetting keeps its signature, its results and its side effect of restoring a default. The comparison still goes through NameComparer with n as the first argument and the literal as the second, so whatever rules it applies to case or spacing carry over. A null n reaches the comparer just as it does now.

A test should pin the pairing, since that is where a mistake could slip in. For each of the thirteen names it should put a distinct non-empty value into every OAuth text field, call HasSetting, and check that the result is true, that only the expected field is blank and that the others keep their values. One more case with an unknown name should return false and leave everything alone, and one for OAuth JWT Encryption should still give "RS256", which shows that the grouped calls before and after it do not swallow a neighbour.

@@ -237,32 +237,13 @@
 	SettingText29 = "";
 	return true;
 }
-if (NameComparer.Compare(n, "OAuth Access Token") == 0) {
-	SettingText30 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth Access Token Secret") == 0) {
-	SettingText31 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth Client Id") == 0) {
-	SettingText32 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth Client Secret") == 0) {
-	SettingText33 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth Expires In") == 0) {
-	SettingText34 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth JWT Cert") == 0) {
-	SettingText35 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth JWT Cert Password") == 0) {
-	SettingText36 = "";
+if (ClearTextIfNamed(n, "OAuth Access Token", ref SettingText30)
+	|| ClearTextIfNamed(n, "OAuth Access Token Secret", ref SettingText31)
+	|| ClearTextIfNamed(n, "OAuth Client Id", ref SettingText32)
+	|| ClearTextIfNamed(n, "OAuth Client Secret", ref SettingText33)
+	|| ClearTextIfNamed(n, "OAuth Expires In", ref SettingText34)
+	|| ClearTextIfNamed(n, "OAuth JWT Cert", ref SettingText35)
+	|| ClearTextIfNamed(n, "OAuth JWT Cert Password", ref SettingText36)) {
 	return true;
 }
 if (NameComparer.Compare(n, "OAuth JWT Cert Subject") == 0) {
@@ -279,24 +260,16 @@
 	SettingText39 = "RS256";
 	return true;
 }
-if (NameComparer.Compare(n, "OAuth JWT Encryption Key") == 0) {
-	SettingText40 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth JWT Headers") == 0) {
-	SettingText41 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth JWT Issuer") == 0) {
-	SettingText42 = "";
+if (ClearTextIfNamed(n, "OAuth JWT Encryption Key", ref SettingText40)
+	|| ClearTextIfNamed(n, "OAuth JWT Headers", ref SettingText41)
+	|| ClearTextIfNamed(n, "OAuth JWT Issuer", ref SettingText42)) {
 	return true;
 }
 if (NameComparer.Compare(n, "OAuth JWT Validity Time") == 0) {
 	SettingNumber08 = 3600;
 	return true;
 }
-if (NameComparer.Compare(n, "OAuth Refresh Token") == 0) {
-	SettingText43 = "";
+if (ClearTextIfNamed(n, "OAuth Refresh Token", ref SettingText43)) {
 	return true;
 }
 if (NameComparer.Compare(n, "OAuth Settings Location") == 0) {
@@ -304,12 +277,8 @@
 	SettingText44 = "registry://%DSN%";
 	return true;
 }
-if (NameComparer.Compare(n, "OAuth Token Timestamp") == 0) {
-	SettingText45 = "";
-	return true;
-}
-if (NameComparer.Compare(n, "OAuth Verifier") == 0) {
-	SettingText46 = "";
+if (ClearTextIfNamed(n, "OAuth Token Timestamp", ref SettingText45)
+	|| ClearTextIfNamed(n, "OAuth Verifier", ref SettingText46)) {
 	return true;
 }
 if (NameComparer.Compare(n, "OAuth Version") == 0) {
@@ -479,5 +448,15 @@
 // unknown name has no side effect.
 return false;
 }
-}
-}
+
+// Resets one text setting to the empty string when n names it. The field is written only on a
+// match, so calls joined with || stop at the first matching name and leave later fields alone.
+private bool ClearTextIfNamed(string n, string name, ref string field){
+if (NameComparer.Compare(n, name) != 0) {
+	return false;
+}
+field = "";
+return true;
+}
+}
+}
